The purchase analytics event says which payment method the buyer chose, but not what the checkout screen offered. The two "Available" entries cover only cards, and the mada one is false unless a card is already saved. We cannot tell an option the buyer passed over from one that was hidden.

Please have every purchase event, bundles included, report the payment options on offer by name and how many there were. It should also say whether the promo code section, unit price and discount, provider fees and VAT rows were shown. Existing entries and on-screen behaviour must stay as they are.

The event built by GetAnalyticsEventPropertiesObject describes the buyer's side of the checkout: the chosen payment method, the SMS operator, whether a promo code was used and which one. It says almost nothing about the screen's side. When an event arrives with a given payment method, nobody reading it can tell whether that was one of six choices or the only one. That makes any question about how buyers pick between options impossible to answer from the data.

The closest existing entries are "Credit Card Available" and "Mada Card Available", and they answer a different question. The mada check requires a payment method object, its isEnabled flag and non-null CardDetails, so it means that a saved card is ready to use. A buyer who sees the mada row and has never saved a card is reported as false, exactly like a buyer who never sees the row at all. Changing the meaning of that entry would upset whatever already reads it, so I leave both alone and report the offer separately.

The activity already holds the facts I need. Each payment option has a boolean that goes with its row, and the comment just after the mada check says that the flag is set before the views change, so the field agrees with the screen once the method returns. I collect those booleans in one small method, GetOfferedPaymentOptions, which returns the names of the options that are on. The dictionary then takes the joined names and the count from a single local list, so the two entries cannot disagree.

The alternative is to read Visibility from each row. That is closer to the pixels, and for VAT it is the only record that exists at present. I still prefer the flags, because this method runs on the purchase path and reading a boolean field cannot fail, whereas touching ten views makes the event depend on all of them being bound. The price is that a flag nobody has set yet reports its starting value, so it is worth checking that setup decides every option before a purchase can be made. That is probably so, since the activity calls most of these show and hide methods itself.

One flag runs the other way. hideZaldazoCreditPaymentOption is true when the credit row is hidden, so it has to be negated before its name goes into the list. It would be easy to copy the pattern of the neighbouring lines and report that row precisely when it is absent, so I put a short comment beside it. The same care applies to hidePromoCodeSection, priceAndDiscountHidden and providerFeesHidden, which all carry a hide sense in their names. I negate each of them and phrase the entries as "Shown", so that every new boolean in the event reads in the positive.

VAT is the gap in this scheme. HideValueAddedTaxRow sets two views to Gone and records nothing, and its own comment says so. I add valueAddedTaxRowHidden, starting at false, and set it in that method before the views change. The visibility calls themselves stay the same, so the caller that hides the row while binding data gets the same screen as today. The comment claiming that no field is set becomes false, so I rewrite it. There is no matching method to show the row again; if other code makes rowVat visible directly, the flag would go stale, and that still has to be checked.

Take a buyer who sees the mada and wire transfer rows, has no saved mada card, and has the credit row hidden. Under the present lines "Mada Card Available" is false because CardDetails is null, and nothing mentions wire transfer unless the buyer picks it. Under the new lines that entry is still false, "Payment Options Offered" is "Mada Card, Wire Transfer" and "Payment Options Offered Count" is 2. The event now separates a buyer who ignored the mada row from one who never had it.

For the price rows, take a checkout where HideValueAddedTaxRow has run and the provider fees row is visible with providerFeesHidden at false. At present the event holds nothing about either. Afterwards "VAT Shown" is false and "Provider Fees Shown" is true. If the VAT row is never hidden, the new field keeps its starting value and "VAT Shown" is true.

I report the options as one joined string rather than as a list object. The entries around it are plain values, and the caller stores the dictionary as its payload; how that payload is turned into something an analytics library accepts is decided elsewhere, so a string, an integer and some booleans are the safest shapes. The order of names is fixed by the order of the checks, which means the same set of options always gives the same text. With every option hidden the string is empty and the count is 0, and both entries are still present.

The new entries go inside the collection initializer, so every event carries them whatever the product type, bundles included. The initializer throws on a repeated key, which makes distinct names matter here. The new ones differ from their neighbours: "Promo Code Section Shown" sits beside "Promo Code" and "Used Promo Code" without matching either. Nothing is renamed, so existing reports should keep working.

The names in the list are labels of my own, and they are not guaranteed to match the text that GetChosenPaymentMethod returns for "Payment Method". Anyone who wants to test whether the chosen method is among those offered has to map one to the other. I would rather say that plainly than imply a link. Because saved reports are likely to compare these labels as text, I note in the code that an existing one should not be reworded.

A test should pin the list for a few flag combinations: everything off, everything on with the full order, and the credit row alone, since that is the negated case. It should also confirm that the count equals the number of names, that the VAT entry turns from true to false once HideValueAddedTaxRow has run, and that a bundle purchase carries all the new entries. A last check that "Mada Card Available" remains false for a visible row without a saved card would guard the distinction this work rests on.

@@ -2,7 +2,8 @@
  * Builds the property dictionary for a product purchase analytics event, and shows or hides
  * payment-option and price rows on the checkout screen. GetAnalyticsEventPropertiesObject reads
  * the product view model, the purchase request and response, and activity state such as the chosen
- * payment method, promo code, SMS operator and insurance eligibility result. It adds
+ * payment method, promo code, SMS operator and insurance eligibility result. It also reports which
+ * payment options and price rows are on offer, using the fields the Show/Hide methods set. It adds
  * bundle-benefit and insurance keys only when the product is not a bundle. Each Show/Hide method
  * sets a boolean field and the visibility of a row, and usually that row's separator, so the field
  * and the screen stay in step.
@@ -54,6 +55,10 @@
         /// </summary>
         public Dictionary<string, object> GetAnalyticsEventPropertiesObject(ProductPurchaseRequest request, ProductPurchaseResponse response)
         {
+            // Read once, so that the names and the count reported below always describe the same
+            // list.
+            var offeredPaymentOptions = GetOfferedPaymentOptions();
+
             // The collection initializer calls Add for each pair, which throws on a repeated key,
             // so every key here must stay distinct from the others and from those added below.
             // "Free Trial Offered" is false for any non-subscription product, whatever
@@ -79,12 +84,24 @@
                 { "Credit Card Available" , isCreditCardAvailable(ProductInfoViewModel?.UserPaymentMethods) },
                 { "Mada Card Available" , isMadaCardAvailable(ProductInfoViewModel?.UserPaymentMethods) },
 
+                // "Available" above needs a saved card. "Offered" only means that the option was
+                // on the checkout screen, whether or not the buyer had anything saved for it.
+                { "Payment Options Offered" , string.Join(", ", offeredPaymentOptions) },
+                { "Payment Options Offered Count" , offeredPaymentOptions.Count },
+
                 { "Free Trial Offered" , ProductInfoViewModel.ProductInfo.isSubscriptionProudct ? freeTrialEnabled : false },
 
                 { "Payment Method" , GetChosenPaymentMethod() },
                 { "SMS Operator" , SMSOperatorName },
                 { "Used Promo Code", validPromoCodeApplied },
                 { "Promo Code", promoCode },
+
+                // These fields have a hide sense, so each is negated to report what was shown.
+                { "Promo Code Section Shown", !hidePromoCodeSection },
+                { "Unit Price And Discount Shown", !priceAndDiscountHidden },
+                { "Provider Fees Shown", !providerFeesHidden },
+                { "VAT Shown", !valueAddedTaxRowHidden },
+
                 { "Response Status", response?.ResponseStatus?.Message },
 
                 { "Doctor Tenant", ProductInfoViewModel.ProductInfo.TenantInfo?.SellerTenant },
@@ -196,6 +213,32 @@
         }
 
         /// <summary>
+        /// Returns the names of the payment options on offer on the checkout screen, always in the
+        /// same order. The flags are read rather than the rows, so building an analytics event
+        /// touches no view. The list is empty when every option is hidden.
+        /// </summary>
+        List<string> GetOfferedPaymentOptions()
+        {
+            var options = new List<string>();
+
+            // Analytics reports may compare these names as text, so an existing name should not
+            // be reworded. A new option needs its own line here to be reported.
+            if (isCreditCardPaymentEnabled) { options.Add("Credit Card"); }
+            if (isCreditCard3DSecurePaymentEnabled) { options.Add("Credit Card 3DS"); }
+            if (isMadaPaymentEnabled) { options.Add("Mada Card"); }
+            if (isSTCPayPaymentEnabled) { options.Add("STC Pay"); }
+            if (isApplePayPaymentEnabled) { options.Add("Apple Pay"); }
+            if (isWireTransferEnabled) { options.Add("Wire Transfer"); }
+            if (isQitafPointsEnabled) { options.Add("Qitaf Points"); }
+            if (isSMSPaymentSupported) { options.Add("SMS"); }
+            if (isBalanceRechargePaymentEnabled) { options.Add("Balance Recharge"); }
+            // The credit flag has the inverted sense: it is true when the row is hidden.
+            if (!hideZaldazoCreditPaymentOption) { options.Add("Account Credit"); }
+
+            return options;
+        }
+
+        /// <summary>
         /// The flag is set before the views change, so the field agrees with the screen once the
         /// method returns. ViewStates.Gone, used by the Hide methods, removes a row and its
         /// separator from layout entirely rather than leaving blank space as Invisible would.
@@ -395,11 +438,19 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this sets no field. The only record that VAT is hidden is the
-        /// view state of rowVat and viewSeparator6.
+        /// True once HideValueAddedTaxRow has run. It has the same hide sense as
+        /// providerFeesHidden, so false means that the VAT row is shown.
+        /// </summary>
+        bool valueAddedTaxRowHidden = false;
+
+        /// <summary>
+        /// Hides rowVat and viewSeparator6 and records it in valueAddedTaxRowHidden, which the
+        /// analytics event reports. There is no matching Show method, so the flag is never set
+        /// back to false.
         /// </summary>
         void HideValueAddedTaxRow()
         {
+            valueAddedTaxRowHidden = true;
             rowVat.Visibility = ViewStates.Gone;
             viewSeparator6.Visibility = ViewStates.Gone;
         }
